ReplaceJavaScriptEscapes turns \u00##, \u{##} and \x## escapes for the letters a to z into plain letters, but it does not know the older octal form. JavaScript reads "\141" as "a", while we hand the text back as it came in. Please have the octal escapes for a to z, 141 to 172, decoded to lower case letters alongside the other forms, with replaced reporting true when one is converted. Octal escapes for any other character, and incomplete ones, should be copied through unchanged, so that the rules keep working on a consistent plain-letter string.

The documentation of ReplaceJavaScriptEscapes lists three formats: the four digit unicode escape, two hex digits in curly braces, and \x with two hex digits. JavaScript string literals outside strict mode have a fourth way to spell a letter, a backslash followed by up to three octal digits. The method's job is to hand back text in which escaped letters read as plain letters, so the octal form belongs in the same list.

The cause of the gap is easy to find. Both the search pass and the replace pass keep a SlashFound state that decides what may follow a backslash, and both accept only 'u' and 'x' there. A '1' falls to the default branch. In the search pass that drops the candidate, and in the replace pass it writes the held backslash and the '1' back to the output.

Take the input \141lert. At present the '1' after the backslash ends the candidate, the remaining characters are ordinary, and the caller gets \141lert back. With octal support, the digits 1, 4 and 1 give 1 * 64 + 4 * 8 + 1 = 97, which is 'a'. The search pass returns the position of the backslash, the replace pass appends 'a', and the result is alert with replaced set to true.

The range I need is small. The letter a is octal 141 and z is octal 172, so the first digit is always 1. One extra case for '1' in each SlashFound switch therefore covers every letter. An escape with one or two digits reaches at most octal 77, which is 63 and below 'a', so short escapes never spell a letter and need no handling of their own.

The existing style suggests a parse state for each digit, as the hex forms have. I decide against that. It would need new members on JSEscapeParseState and several more branches in each of the two passes, all to recognise three characters in a row. The octal form has no prefix letter and no closing character, so it is simpler to look at the three digits together as soon as the '1' is seen. The enum then stays as it is.

I put that check in one private helper, TryGetCharForOctalDigits, which both passes call. This matters because replaced is set to true before the replace pass runs, on the assumption that whatever the search pass found really is converted. If the two passes each had their own idea of a valid octal escape, that assumption could break. With a shared helper, they agree by construction.

The helper first checks that three characters remain, counting from the first digit. It then rejects any character outside '0' to '7' while it builds the code, and finally requires the code to lie between 'a' and 'z'. The range check is what keeps octal 140, a backtick, and octal 173, an opening curly brace, out of the result. That matches the present scope of the method, which normalises letters and leaves punctuation alone. Octal escapes for upper case letters, such as \101, also stay as they are, because the method is described as decoding to lower case letters.

In the replace pass, a successful conversion has consumed two more characters than the loop has stepped over. I advance i by OctalDigitCount - 1, so it rests on the last digit and the loop's own increment moves on to the character after the escape. The state goes back to None in the same branch. When the helper refuses, the branch calls AppendMissingCharactersDueToInvalidEscape with the same arguments as the default branch, so the text comes out unchanged.

A second input, \1411, shows that the length is right. JavaScript takes at most three octal digits here, so the value is the letter a followed by the character 1. The new case appends 'a' and skips to the third digit, and the final '1' is then copied as ordinary text, giving a1. Today the same input comes back as \1411. An input such as \14 at the end of the string fails the length check and is copied as it stands.

An escaped backslash deserves a thought as well. In \\141 JavaScript sees a literal backslash and then the digits 141. The second backslash arrives in SlashFound and is neither 'u', 'x' nor '1', so it still takes the default branch and ends the candidate. The digits after it are plain text, and nothing is decoded. A failed octal candidate behaves the same way in the search pass: the state returns to None and scanning goes on from the next character, so \1\141 still finds the second escape.

There is one effect callers can notice. Text that contains a backslash followed by digits in that range for another reason, for example a folder path such as C:\141, now comes back as C:a with replaced set to true. The \x form already carries the same kind of ambiguity, since the method has no knowledge of where the string came from. I accept it because decoding by default is the point of the request, but it still has to be checked that callers treat the returned value as text for inspection and do not store it. Several comments list the supported forms, and I bring those up to date too.

Tests should pin down both ends of the range, \141 to a and \172 to z, and the neighbours \140 and \173 coming back unchanged with replaced false. They should also cover \1411, a truncated \14, a non-octal digit as in \148, the escaped backslash, and a string that mixes octal with \x and curly escapes. In the mixed case, an octal escape ought to appear once before and once after a hex one, so that the index skip is exercised in the middle of the loop as well as at its end.

@@ -8,12 +8,15 @@
 {
     public static class JavaScriptEscapeUtil
     {
+        // An octal escape for a-z always has three digits, \141 to \172.
+        private const int OctalDigitCount = 3;
 
         /// <summary>
         /// Returns a JavaScript decoded string.  This string should be checked for XSS after being JavaScript decoded.  This will attempt to decode the following formats.
         ///  \u00## - a four digit unicode escape
         /// \u{##} - two hex digits wrapped in curly braces
         /// \x## - two hex digits
+        /// \1## - three octal digits, 141 to 172 for a-z
         /// </summary>
         /// <param name="value">string to convert</param>
         /// <param name="replaced">out indicates that a change occurred</param>
@@ -53,7 +56,7 @@
             // the escape found there is always turned into a letter.
             replaced = true;
 
-            // now that we have a starting index, we want to search for \u  \u{ \x
+            // now that we have a starting index, we want to search for \u  \u{ \x \1
             return ReplaceJavaScriptAlphaEscapes(value, startIndex);
         }
 
@@ -95,7 +98,7 @@
 
                     case JSEscapeParseState.SlashFound:
                         {
-                            // looking for u or x
+                            // looking for u, x or the first digit of an octal escape
                             switch (c)
                             {
                                 case 'u':
@@ -104,6 +107,16 @@
 
                                 case 'x':
                                     state = JSEscapeParseState.XFound;
+                                    break;
+
+                                case '1':
+                                    // octal form, all three digits are checked together
+                                    char letter;
+                                    if (TryGetCharForOctalDigits(value, i, out letter))
+                                    {
+                                        return slashIndex;
+                                    }
+                                    state = JSEscapeParseState.None;
                                     break;
 
                                 // Any other character drops the candidate, and the scan carries on
@@ -370,11 +383,12 @@
             }
 
             // Parse through the string from startIndex.  Look to normalize escapes that decode into lower case alpha chars [a-z].  The following are triggers to test.
-            //  \u00##, \u{##}, \x##
+            //  \u00##, \u{##}, \x##, \1##
             // The following are the values that need to decode into alphas
             // \u0061 - \u007a (97-122)
             // \x61 - \x7a
             // \u{61} - \u{7a}
+            // \141 - \172 (octal)
 
             int unicodeStart = -1;
             // firstDigit and secondDigit carry the curly form's digits until its closing brace
@@ -409,7 +423,7 @@
 
                     case JSEscapeParseState.SlashFound:
                         {
-                            // looking for u or x
+                            // looking for u, x or the first digit of an octal escape
                             switch (c)
                             {
                                 case 'u':
@@ -418,6 +432,22 @@
 
                                 case 'x':
                                     state = JSEscapeParseState.XFound;
+                                    break;
+
+                                case '1':
+                                    // octal form, all three digits are checked together
+                                    state = JSEscapeParseState.None;
+                                    char letter;
+                                    if (TryGetCharForOctalDigits(value, i, out letter))
+                                    {
+                                        sb.Append(letter);
+                                        // Move to the last digit; the loop steps past it.
+                                        i += OctalDigitCount - 1;
+                                    }
+                                    else
+                                    {
+                                        AppendMissingCharactersDueToInvalidEscape(value, sb, unicodeStart, i);
+                                    }
                                     break;
 
                                 default:
@@ -780,5 +810,44 @@
             // This is reached only for a pair outside those that the two validators accept.
             return '\0';
         }
+
+        /// <summary>
+        /// Reads the three octal digits that start at index and converts them to the matching lower
+        /// case alpha character. Example: 141 is 97, which is 'a'.
+        /// </summary>
+        /// <param name="value">string that holds the escape</param>
+        /// <param name="index">position of the first digit, just after the backslash</param>
+        /// <param name="letter">out the decoded character, or '\0' if there is none</param>
+        /// <returns>true if the digits are complete and spell a letter from a to z</returns>
+        private static bool TryGetCharForOctalDigits(string value, int index, out char letter)
+        {
+            letter = '\0';
+
+            if (value.Length - index < OctalDigitCount)
+            {
+                // the string ends before the third digit
+                return false;
+            }
+
+            int code = 0;
+            for (int k = index; k < index + OctalDigitCount; k++)
+            {
+                char digit = value[k];
+                if (digit < '0' || digit > '7')
+                {
+                    return false;
+                }
+                code = (code * 8) + (digit - '0');
+            }
+
+            // octal 140 is a backtick and 173 is an opening curly brace, only a-z is wanted
+            if (code < 'a' || code > 'z')
+            {
+                return false;
+            }
+
+            letter = (char)code;
+            return true;
+        }
     }
 }
